The sentence book's entry and exit animations each carry their own copy of the same walk over the layout's views, so a fix to one can silently miss the other. Keep the view selection in one place, with both animations playing exactly as they do today.

EntrySentenceBook and ExitSentenceBook both take m_runtime.Layout.Root, loop from 0 to viewCount, keep the entries that are AbsoluteLayout and call StartAnimGoStop on each. Only the two strings differ: "st_wait_k01" and "st_stop" on entry, "go_out" and "st_out" on exit. A comment in the exit loop says it goes to the same entries as the entry animation, but only the matching text of the two loops makes that true. If someone changes the filter in one of them, some views could enter and never leave, or the reverse.

I want that rule held by the code, so the walk moves into one private method, StartLayoutAnim, which takes the two labels. Each caller then states only its own pair. I considered a boolean for entering or leaving, but that would put the label choice inside the shared method and make the calls harder to read. Passing the strings keeps the entry labels in the entry method and the exit labels in the exit method. The remark about both animations reaching the same views belongs on the shared method.

Take a root with three views where indices 0 and 2 are AbsoluteLayout and index 1 is something else. Today entry calls StartAnimGoStop("st_wait_k01", "st_stop") on 0 and 2, and exit calls StartAnimGoStop("go_out", "st_out") on 0 and 2. With the shared walk the same calls reach the same views in the same order, and index 1 is still skipped. A root whose viewCount is 0 starts nothing in either case.

Timing needs some care on the exit side: the layout walk comes last in that method, after the preceding loop has finished, and the new call has to sit in that same position. The root is still read at the moment of each call, not stored. Both existing methods keep their names and empty parameter lists, so whatever invokes them needs no change. A test should pin the label pair each method sends and that views of other types receive nothing.

@@ -270,6 +270,13 @@
         private void EntrySentenceBook()
         {
             //アニメーション開始
+            StartLayoutAnim("st_wait_k01", "st_stop");
+        }
+
+        //レイアウト直下のAbsoluteLayout全てのアニメーションを開始する
+        // Shared by the entry and exit animations, so both always go to the same views.
+        private void StartLayoutAnim(string startLabel, string stopLabel)
+        {
             // UI写真入りのアニメーション開始
             AbsoluteLayout layout = m_runtime.Layout.Root;
             for (int i = 0; i < layout.viewCount; i++)
@@ -277,7 +284,7 @@
                 ViewBase viewBase = layout[i];
                 if (viewBase is AbsoluteLayout)
                 {
-                    viewBase.StartAnimGoStop("st_wait_k01", "st_stop");
+                    viewBase.StartAnimGoStop(startLabel, stopLabel);
                 }
             }
         }
@@ -302,16 +309,7 @@
             }
 
             // UI写真入りのアニメーション開始
-            AbsoluteLayout layout = m_runtime.Layout.Root;
-            // The exit animation goes to the same AbsoluteLayout entries as the entry animation.
-            for (int i = 0; i < layout.viewCount; i++)
-            {
-                ViewBase viewBase = layout[i];
-                if (viewBase is AbsoluteLayout)
-                {
-                    viewBase.StartAnimGoStop("go_out", "st_out");
-                }
-            }
+            StartLayoutAnim("go_out", "st_out");
         }
 
         /// <summary>
